The ribbon tab item panel always butts its visible children directly against each other. There is no way to put a consistent gap between the groups inside a tab, so themes have to fake it with margins on every child, which also throws off the variant sizing. I'd like the panel to support an optional, settable spacing between adjacent visible children. It should default to no gap so existing layouts are unchanged. It should also be honoured consistently when measuring, when arranging, and in the extent reported to the scrolling overflow presenter.

Right now `ArrangeOverride` keeps a running `offset` that starts at 0.0. For every visible child it arranges that child at `offset` with its desired width, then advances `offset` by exactly that width. There is never any gap. The final `offset` is handed to the enclosing `ScrollableOverflowPresenter` as `ChildExtent`. `MeasureOverride` passes the full `availableSize` straight to `ApplyVariantSizing` on the tab item, or to the base measure before loading. It returns whatever that produces, possibly after a second pass that gives back or takes away the overflow button's width.

The only way to get visual separation between groups is a margin on each child. That folds the gap into each child's desired width, so the variant sizing treats it as part of the item. Shrinking an item to a smaller variant can then visually eat its neighbour's breathing room.

I want a real spacing property on the panel. I'll register an `ItemSpacing` styled property with a default of 0.0 and wire it into `AffectsMeasure` from a static constructor. Changing it then remeasures and, through measure, rearranges. A styled property rather than a plain CLR property lets themes set it from styles. That matters because the panel is instantiated from compiled XAML inside the tab item template. The default of zero keeps every existing tab pixel-for-pixel identical.

Spacing has to be reserved before the children are sized, not just added during arrangement. If only arrange inserted gaps, the variant sizing would believe it has the full width. The arranged extent would then exceed what was measured and spill into the overflow area. So each measure pass first subtracts the total spacing from the available width, clamped to non-negative with the existing `ClampToNonnegative` extension. The reduced size goes to either `ApplyVariantSizing` or `base.MeasureOverride`, and the total spacing is added back to the reported width.

The total comes from a small helper: the clamped spacing times one less than the number of visible children, and zero when there are fewer than two. A negative spacing is treated as zero rather than letting children overlap.

I evaluate the helper again after measuring, rather than reusing the pre-measure value. Variant sizing may probably collapse items and change visibility. Recounting afterwards keeps the reported width in step with what arrange will actually lay out. The overflow button logic stays untouched. It still adjusts `availableSize` by the button width between the two passes, and the spacing reservation is applied on top of that in the second pass.

In `ArrangeOverride` I add the clamped spacing before every visible child except the first. Gaps appear only between children, never before the first or after the last. The `ChildExtent` given to the presenter then naturally includes the gaps, so scrolling covers the whole spaced content. Infinite available width stays infinite after subtraction, so unconstrained measuring is unaffected.

Take three visible children of widths 100, 120 and 80 with 500 available. Today they are placed at x = 0, 100 and 220, `ChildExtent` is 300, and the children are measured against 500. With `ItemSpacing` at 6, they are measured against 488 and placed at 0, 106 and 232. `ChildExtent` becomes 312, and the reported width is probably 300 + 12 = 312, assuming the variant sizing reports the summed child widths.

Now suppose a 30-wide overflow button becomes visible in that case. The second pass still runs at 470 as the existing comment says, and the children then share 458. With spacing left at 0, all numbers match today's.

Tests should pin down a few cases. Zero spacing must reproduce today's positions and extent. A single visible child must get no gap. Hidden children must not contribute gaps. A negative value must behave like zero. Finally, the measured width and `ChildExtent` must agree when spacing is set. The file header comment also describes the arrangement, so I'll mention the optional gap there.

@@ -1,5 +1,6 @@
 /*
- * Places a ribbon tab item's visible children left to right with animated arrangement, and once
+ * Places a ribbon tab item's visible children left to right with animated arrangement, separated
+ * by an optional ItemSpacing gap that is reserved during measure as well, and once
  * loaded measures them through the tab item's variant sizing. A second measure pass runs when the
  * first changes whether the tab item's overflow button is visible, giving back or taking away that
  * button's width. OnLoaded forces a remeasure because the plain base measure is used before
@@ -19,13 +20,45 @@
 [ToolboxItem(false)]
 public class RibbonTabItemPanel : AnimatedPanelBase
 {
+	public static readonly StyledProperty<double> ItemSpacingProperty =
+		AvaloniaProperty.Register<RibbonTabItemPanel, double>(nameof(ItemSpacing), 0.0);
+
+	static RibbonTabItemPanel()
+	{
+		AffectsMeasure<RibbonTabItemPanel>(ItemSpacingProperty);
+	}
+
+	public double ItemSpacing
+	{
+		get => GetValue(ItemSpacingProperty);
+		set => SetValue(ItemSpacingProperty, value);
+	}
+
 	private RibbonTabItem TabItem => TemplatedParent as RibbonTabItem;
+
+	private double GetTotalItemSpacing()
+	{
+		double spacing = ItemSpacing.ClampToNonnegative();
+		if (spacing == 0.0)
+		{
+			return 0.0;
+		}
+		int visibleCount = Children.Count((Control c) => c.IsVisible);
+		return (visibleCount > 1) ? spacing * (visibleCount - 1) : 0.0;
+	}
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
 		double offset = 0.0;
+		double spacing = ItemSpacing.ClampToNonnegative();
+		bool isFirst = true;
 		foreach (Control item in Children.Where((Control c) => c.IsVisible))
 		{
+			if (!isFirst)
+			{
+				offset += spacing;
+			}
+			isFirst = false;
 			ArrangeChildWithAnimation(item, new Rect(offset, 0.0, item.DesiredSize.Width, finalSize.Height), false);
 			offset += item.DesiredSize.Width;
 		}
@@ -46,14 +79,18 @@
 		for (int i = 0; i < 2; i++)
 		{
 			IVariantSizeItemContainer variantSizeItemContainer = (IsLoaded ? TabItem : null);
+			// Gaps between visible children are reserved up front so the children share only the
+			// remaining width, then added back to the reported width.
+			Size childAvailableSize = new Size((availableSize.Width - GetTotalItemSpacing()).ClampToNonnegative(), availableSize.Height);
 			if (variantSizeItemContainer != null)
 			{
-				result = variantSizeItemContainer.ApplyVariantSizing(availableSize);
+				result = variantSizeItemContainer.ApplyVariantSizing(childAvailableSize);
 			}
 			else
 			{
-				result = base.MeasureOverride(availableSize);
+				result = base.MeasureOverride(childAvailableSize);
 			}
+			result = new Size(result.Width + GetTotalItemSpacing(), result.Height);
 			if (i != 0)
 			{
 				break;
